Every policy class in this file repeats the same constructor just to put one requirement object into its Requirements list. The one fact that differs, which requirement the policy checks, is buried in that boilerplate, and a new policy that skips the step compiles with a null list. I want a single-requirement policy to state its requirement type as part of its declaration, with the list built in one shared place. Policy names, handlers and list contents must stay as they are, and policies elsewhere that derive directly from EctdPolicy must keep compiling and behaving as today.

The seven concrete policies here all have the same shape. Each derives from EctdPolicy, implements IPolicy, and has a parameterless constructor that assigns a new List<IAuthorizationRequirement> holding a single object. The constructor of CommentPrivilegesPolicy differs from that of CompilePrivilegesPolicy only in its own name and in the requirement type it creates. That is one meaningful token in seven lines, repeated seven times.

The cost is not only length. The base class holds a settable Requirements property and nothing else, and its own comment says the property stays null until a derived constructor replaces it. So filling the list is a convention that each author has to remember. A new policy that supplies a name and a handler but no constructor still satisfies the compiler, because Requirements is inherited, and it hands a null list to whoever reads it. The mistake would probably surface only when the policies are registered, well away from the class that caused it.

The second weakness is readability. Which privilege a policy checks is the first thing I want to know about it, and at present I have to read into the constructor body to find out. A policy copied from its neighbour with the wrong requirement left inside looks fine at the declaration. Having the requirement type on the class line makes such a slip much easier to notice, although it cannot make it impossible.

What I want is for the base to build the list once from a type that the subclass names. A generic class, EctdPolicy<TRequirement>, does that. It derives from the existing EctdPolicy, constrains TRequirement to IAuthorizationRequirement with a parameterless constructor, and fills Requirements in its own constructor. The concrete policies then need no constructor at all, and the compiler rejects a declaration that omits the type argument while still using the generic base.

The nearest alternative is a protected constructor on EctdPolicy that takes the requirement, with each policy calling base(new AdminPrivilegesRequirement()). It would work, but every policy would still need a constructor whose only job is to forward one object. EctdPolicy would also need an explicit parameterless constructor beside it for classes that assign the list themselves, so forgetting the requirement would still compile. The generic form removes more and leaves less to forget.

An abstract or virtual member that returns the requirement is another option, but the base would have to call it from its constructor, before the derived constructor body has run. That is harmless for objects without data, yet it is a poor pattern to introduce into a base class. An abstract member on EctdPolicy would also break every subclass that does not implement it.

That matters because EctdPolicy has users beyond these seven. RegionalMetadataPrivilegesPolicy, ElnerenPrivilegesPolicy and SubmissionPrivilegePolicy derive from it directly and implement IPolicy as well, and they probably assign Requirements in their own constructors. So the non-generic class has to keep its name, its implicit parameterless constructor and the public setter. I leave its members alone and only extend its comment to point at the generic variant. C# treats EctdPolicy and EctdPolicy<TRequirement> as separate types, so sharing the name causes no conflict.

I considered putting the handler into the type arguments too, since it is the other half of each pair. I decide against it. The Handler property is already a single expression, as in AdminPrivilegesPolicy with new AdminPrivilegesHandler(), and it names its type in plain sight. A second type argument would make the class lines long and save very little. The null list and the buried requirement are the actual problems, and one type argument settles both.

The generic base should not implement IPolicy itself. It has no policy name and no handler to offer, so it would have to declare abstract members for them, and every override would need a changed signature. There is also a chance that policies are found by scanning for IPolicy implementations, and an open generic type turning up in such a scan could be awkward. Leaving IPolicy on the concrete classes avoids the question. The inherited Requirements property goes on serving the interface from further up the chain, in the same way as it does now.

To make the behaviour concrete, take new AdminPrivilegesPolicy(). Under the present lines its constructor runs and Requirements becomes a list with Count 1 whose only element is an AdminPrivilegesRequirement, while Policy reads "EctdAdminPrivileges". Under the new lines the compiler supplies a public parameterless constructor, the constructor of EctdPolicy<AdminPrivilegesRequirement> runs, and the result is again a list with Count 1 holding an AdminPrivilegesRequirement, with the same policy name. Two instances still get two separate lists, because the list is built per construction.

Now take a hypothetical new policy whose author writes only the name and the handler. Deriving from EctdPolicy as today, it compiles and Requirements is null. Deriving from the generic base, the author has to name a requirement type to get a valid declaration, and the list has one element without any further code. Someone can still derive from the plain EctdPolicy and forget the list. That stays possible on purpose, since direct subclasses exist, and the comment now steers single-requirement policies to the safer base.

The generic form does ask a little more of the requirement types. The new() constraint needs a public parameterless constructor, and a public class cannot have a base type built from a less accessible type argument, so the requirement classes must be public. They are already created without arguments here and are described as carrying no data, so both conditions probably hold, but the first build has to confirm it. Creating an object through a type parameter can also go through the runtime's activator, which makes no practical difference for empty objects built once per policy.

The comments need care as well. The header tells an author to build the list in the constructor, which would become wrong advice, so it has to describe passing the requirement type instead. The remark inside the AdminPrivilegesPolicy constructor, that the list holds exactly one requirement whose type says which privilege is checked, is still worth having. It belongs on the generic base, where that is now true for every policy that uses it, together with the reason why IPolicy is left to the subclasses.

A test should construct each of the seven policies and check that Requirements is not null, has exactly one element, and that the element is of the expected type, for example ModulePrivilegesRequirement for ModulePrivilegePolicy, where the two names do not quite match. It should also pin the policy names as literal strings, since authorization attributes elsewhere probably refer to them by text. A last case worth having is a small class that derives directly from EctdPolicy and assigns its own list, to show that the older route still works.

@@ -1,9 +1,9 @@
 /*
  * Declares the eCTD authorization policies. Each one pairs a fixed policy name string with a
- * one-item requirement list and a matching handler type. Every policy class gets its shared
- * Requirements list from EctdPolicy and implements IPolicy for the name and the handler. A new
- * policy follows the same pattern: add a requirement type, build the list in the constructor, and
- * return the name and a handler.
+ * one-item requirement list and a matching handler type. A policy class names its requirement type
+ * as the type argument of EctdPolicy<TRequirement>, which builds the list, and implements IPolicy
+ * for the name and the handler. A new policy follows the same pattern: add a requirement type, pass
+ * it as the type argument, and return the name and a handler.
  */
 using System.Collections.Generic;
 using VELTATIA.TRS.API.Package;
@@ -13,18 +13,8 @@
 
 namespace VELTATIA.TRS.API.eCTD.Plugin.AuthorizationPolicies.Policies
 {
-  public class AdminPrivilegesPolicy : EctdPolicy, IPolicy
+  public class AdminPrivilegesPolicy : EctdPolicy<AdminPrivilegesRequirement>, IPolicy
   {
-
-    public AdminPrivilegesPolicy()
-    {
-      // The list holds exactly one requirement, and that requirement's type says which privilege
-      // is checked. The requirement carries no data of its own.
-      this.Requirements = new List<IAuthorizationRequirement>()
-      {
-        new AdminPrivilegesRequirement()
-      };
-    }
 
     public string Policy => "EctdAdminPrivileges";
 
@@ -35,32 +25,16 @@
     public IAuthorizationHandler Handler => new AdminPrivilegesHandler();
   }
 
-  public class CommentPrivilegesPolicy : EctdPolicy, IPolicy
+  public class CommentPrivilegesPolicy : EctdPolicy<CommentPrivilegesRequirement>, IPolicy
   {
-
-    public CommentPrivilegesPolicy()
-    {
-      this.Requirements = new List<IAuthorizationRequirement>()
-      {
-        new CommentPrivilegesRequirement()
-      };
-    }
 
     public string Policy => "EctdCommentPrivileges";
 
     public IAuthorizationHandler Handler => new CommentPrivilegesHandler();
   }
 
-  public class CompilePrivilegesPolicy : EctdPolicy, IPolicy
+  public class CompilePrivilegesPolicy : EctdPolicy<CompilePrivilegesRequirement>, IPolicy
   {
-
-    public CompilePrivilegesPolicy()
-    {
-      this.Requirements = new List<IAuthorizationRequirement>()
-      {
-        new CompilePrivilegesRequirement()
-      };
-    }
 
     public string Policy => "EctdCompilePrivileges";
 
@@ -69,23 +43,34 @@
 
   /// <summary>
   /// Holds only the requirement list. The property is settable so each derived constructor can
-  /// replace it, and it stays null until one does.
+  /// replace it, and it stays null until one does. A policy with a single requirement derives from
+  /// <see cref="EctdPolicy{TRequirement}"/> instead, which fills the list itself.
   /// </summary>
   public abstract class EctdPolicy
   {
     public IList<IAuthorizationRequirement> Requirements { get; set; }
   }
 
-  public class ICHMetadataPrivilegesPolicy : EctdPolicy, IPolicy
+  /// <summary>
+  /// Fills the list with exactly one requirement, so the type argument says which privilege is
+  /// checked. The requirement carries no data of its own. IPolicy is left to the derived classes,
+  /// because they supply the name and the handler.
+  /// </summary>
+  public abstract class EctdPolicy<TRequirement> : EctdPolicy
+    where TRequirement : IAuthorizationRequirement, new()
   {
 
-    public ICHMetadataPrivilegesPolicy()
+    protected EctdPolicy()
     {
       this.Requirements = new List<IAuthorizationRequirement>()
       {
-        new ICHMetadataPrivilegesRequirement()
+        new TRequirement()
       };
     }
+  }
+
+  public class ICHMetadataPrivilegesPolicy : EctdPolicy<ICHMetadataPrivilegesRequirement>, IPolicy
+  {
 
     /// <summary>
     /// The name is returned exactly as spelled here, so any reference to this policy by name must
@@ -96,48 +81,24 @@
     public IAuthorizationHandler Handler => new ICHMetadataPrivilegesHandler();
   }
 
-  public class ModulePrivilegePolicy : EctdPolicy, IPolicy
+  public class ModulePrivilegePolicy : EctdPolicy<ModulePrivilegesRequirement>, IPolicy
   {
-
-    public ModulePrivilegePolicy()
-    {
-      this.Requirements = new List<IAuthorizationRequirement>()
-      {
-        new ModulePrivilegesRequirement()
-      };
-    }
 
     public string Policy => "EctdModulePrivileges";
 
     public IAuthorizationHandler Handler => new ModulePrivilegesHandler();
   }
 
-  public class NodeFinalizePrivilegesPolicy : EctdPolicy, IPolicy
+  public class NodeFinalizePrivilegesPolicy : EctdPolicy<NodeFinalizePrivilegesRequirement>, IPolicy
   {
-
-    public NodeFinalizePrivilegesPolicy()
-    {
-      this.Requirements = new List<IAuthorizationRequirement>()
-      {
-        new NodeFinalizePrivilegesRequirement()
-      };
-    }
 
     public string Policy => "EctdNodeFinalizePrivileges";
 
     public IAuthorizationHandler Handler => new NodeFinalizePrivilegesHandler();
   }
 
-  public class NodeStatusPrivilegesPolicy : EctdPolicy, IPolicy
+  public class NodeStatusPrivilegesPolicy : EctdPolicy<NodeStatusPrivilegesRequirement>, IPolicy
   {
-
-    public NodeStatusPrivilegesPolicy()
-    {
-      this.Requirements = new List<IAuthorizationRequirement>()
-      {
-        new NodeStatusPrivilegesRequirement()
-      };
-    }
 
     public string Policy => "EctdNodeStatusPrivileges";
 
